The help text on the cluster peer connections iterator is hard to read and leaves out what callers most need. The descriptions of DesiredAttributes, Query, Tag and NextTag carry hard line breaks and long runs of spaces into any tool that displays them. The advice about null values, empty pages and when to stop paging, including for AttributesList and NumRecords, is written on private fields where callers never meet it, as is the note on null keys. Make each description one clean passage that includes that advice. Only wording should change, not requests or replies.

Apart from MaxRecordsSpecified, the public properties here carry their help twice: once in the XML documentation summary and once in a Description attribute. The summary serves whoever writes code against the class, and the attribute serves anything that reads metadata at run time, such as a property grid. Both matter, because a user of a grid never sees the summary and a user of the editor rarely looks at the attribute.

The first fault is in the attribute strings. DesiredAttributes, Query, Tag and NextTag each have a description that contains a literal carriage return and line feed followed by a long run of spaces, at every point where the documentation text wraps. In a source comment that wrapping is harmless layout. In a string literal it is content, so a tool that shows the text faithfully shows a broken paragraph with ragged indentation.

NextTag is a short example. Its description today reads "Tag for the next call. Not present when there are no more", then a line break, then a block of spaces, then "cluster-peer-connections objects to return." With the new text the value is a single line: "Tag for the next call. Not present when there are no more cluster-peer-connections objects to return, so a null value marks the last page." The meaning the old sentence carried is still there, and a pane of any width can wrap it where it likes.

The second fault is placement. The most practical remarks sit on private backing fields. The comment above nextTagField says that null is the loop's exit condition, the one above attributesListField warns that the array stays null rather than empty, and the one above numRecordsField says that a missing element leaves 0. Those remarks are addressed to the person consuming the result, yet that person completes on the public property and gets only its shorter summary.

AttributesList shows the cost. Take a reply with no attributes-list element. According to the existing comment the property is null, so a plain foreach over it throws a NullReferenceException. The public description today says only "The list of attributes of cluster-peer-connections objects." and gives no hint of that. With the new text the same reply still yields null, but the description says so and tells the caller to check before iterating. The behaviour is identical; what differs is whether the caller is warned.

I could turn the null array into an empty one, or have NumRecords report absence some other way, and then less advice would be needed. I reject that because it alters what existing callers receive, and some of them probably test for null already. The need here is for wording that matches the present behaviour, so the getters, setters and serialization attributes stay as they are.

I could also strip the whitespace where descriptions are displayed. That would leave the bad strings in the metadata and oblige every reader to know about them. Correcting the literals is simpler and fixes the cause. Where a sentence is too long for one source line I join several literals with the plus operator. C# treats a concatenation of constant strings as a constant, so it is permitted as an attribute argument and costs nothing at run time. The one thing to watch is the joint: each fragment except the last has to end in exactly one space, or two words run together.

For the advice itself, I move it rather than copy it. If it stayed on the private field as well as on the property, there would be three statements of one rule to keep in step instead of two. Once the property says it, the field comment adds nothing, and a bare backing field is already how key1Field stands in this same file. The detail that the desired-attributes element holds a cluster-peer-connections template is not lost either, because the XmlArray and XmlArrayItem attributes beside the property state it directly.

The paging advice needs care with names. Tag's description already refers to 'next-tag', the element name, while the stopping rule concerns the property a caller tests in code. I therefore write "Stop once NextTag comes back null." and leave the earlier sentences as they read now. For Query, the existing phrase about results up to 'max-records' can be misread as a cap on the whole search, so I say that the limit applies to one call, which agrees with the present field comment about pages. Query and DesiredAttributes also both say that leaving them null sends nothing for that element.

The key class is slightly different. Its comment sits on key0Field but speaks of Key0 through Key3 together, so attaching it to the Key0 property would mislead in a new way. It belongs in the class summary, where it covers all four. I leave the descriptions of the individual keys alone, since they are already single clean phrases and I have no firmer knowledge of those fields to add.

The summaries get the same wording as the attributes, with the deep indentation on continuation lines removed. Documentation viewers usually collapse that whitespace, so this is mostly for people reading the source, but identical wording makes any later drift easy to spot. The visible effect on callers is that code reading these Description values gets different strings. It is unlikely that anything compares them literally, though a search for lookups keyed on description text, for instance in translation tables, is still worth doing.

A useful test reads the DescriptionAttribute from each public property of the request and result classes that has one by reflection and asserts that the text contains no carriage return, no line feed and no two consecutive spaces. That catches both the old fault and a joint with a doubled space, though not a joint with a missing one. It can also check that the descriptions of Tag, NextTag and AttributesList mention null, and that the one for NumRecords mentions 0. Serializing a request with Query and Tag set and comparing the XML before and after would confirm that only wording moves.

@@ -12,17 +12,17 @@
 	public class ClusterPeerConnectionsGetIter : IxraRix<ClusterPeerConnectionsGetIterResult>
 	{
 
-		/// <summary>
-		/// Null omits desired-attributes. The wrapper serializes as desired-attributes holding a
-		/// cluster-peer-connections template.
-		/// </summary>
 		private Nested<ClusterPeerConnections> desiredAttributesField;
 		///<summary>
 		///Specify the attributes that should be returned. If not present, all attributes
-		///                     for which information is available will be returned. If present, only the
-		///                     desired attributes for which information is available will be returned.
+		///for which information is available will be returned. If present, only the
+		///desired attributes for which information is available will be returned.
+		///Leave null to omit desired-attributes.
 		///</summary>
-		[Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
+		[Description("Specify the attributes that should be returned. If not present, all attributes " +
+			"for which information is available will be returned. If present, only the " +
+			"desired attributes for which information is available will be returned. " +
+			"Leave null to omit desired-attributes.")]
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("cluster-peer-connections")]
 		public Nested<ClusterPeerConnections> DesiredAttributes { get { return this.desiredAttributesField; } set { this.desiredAttributesField = value; } }
@@ -53,33 +53,30 @@
 		[XmlIgnore(), EditorBrowsable(EditorBrowsableState.Never)]
 		public bool MaxRecordsSpecified { get { return MaxRecords.HasValue; } }
 
-		/// <summary>
-		/// Null sends no query element. Fields set on the cluster-peer-connections template become
-		/// match criteria, and matches are returned in pages of at most max-records.
-		/// </summary>
 		private Nested<ClusterPeerConnections> queryField;
 		///<summary>
 		///A query that specifies which objects to return. A query could be specified on
-		///                     any number of attributes in the cluster-peer-connections object. All
-		///                     cluster-peer-connections objects matching this query up to 'max-records' will be
-		///                     returned.
+		///any number of attributes in the cluster-peer-connections object. All
+		///cluster-peer-connections objects matching this query up to 'max-records' will be
+		///returned in one call. Leave null to send no query.
 		///</summary>
-		[Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the cluster-peer-connections object. All\r\n                     cluster-peer-connections objects matching this query up to 'max-records' will be\r\n                     returned.")]
+		[Description("A query that specifies which objects to return. A query could be specified on " +
+			"any number of attributes in the cluster-peer-connections object. All " +
+			"cluster-peer-connections objects matching this query up to 'max-records' will be " +
+			"returned in one call. Leave null to send no query.")]
 		[XmlArray("query")]
 		[XmlArrayItem("cluster-peer-connections")]
 		public Nested<ClusterPeerConnections> Query { get { return this.queryField; } set { this.queryField = value; } }
 
-		/// <summary>
-		/// Leave Tag null on the first call. For each later call, copy NextTag from the previous
-		/// result into Tag, and stop once NextTag comes back null.
-		/// </summary>
 		private string tagField;
 		///<summary>
 		///Specify the tag from the last call. It is usually not specified for the first
-		///                     call. For subsequent calls, copy values from the 'next-tag' obtained from the
-		///                     previous call.
+		///call. For subsequent calls, copy values from the 'next-tag' obtained from the
+		///previous call. Stop once NextTag comes back null.
 		///</summary>
-		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
+		[Description("Specify the tag from the last call. It is usually not specified for the first " +
+			"call. For subsequent calls, copy values from the 'next-tag' obtained from the " +
+			"previous call. Stop once NextTag comes back null.")]
 		[XmlElement("tag")]
 		public string Tag { get { return this.tagField; } set { this.tagField = value; } }
 	}
@@ -91,55 +88,47 @@
 	public class ClusterPeerConnectionsGetIterResult : ApiResult
 	{
 
-		/// <summary>
-		/// When the reply has no attributes-list element, the array stays null rather than empty,
-		/// so check for null before iterating.
-		/// </summary>
 		private ClusterPeerConnections[] attributesListField;
 		///<summary>
-		///The list of attributes of cluster-peer-connections objects.
+		///The list of attributes of cluster-peer-connections objects. It is null rather than
+		///empty when the reply has no attributes-list, so check for null before iterating.
 		///</summary>
-		[Description("The list of attributes of cluster-peer-connections objects.")]
+		[Description("The list of attributes of cluster-peer-connections objects. It is null rather than " +
+			"empty when the reply has no attributes-list, so check for null before iterating.")]
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("cluster-peer-connections")]
 		public ClusterPeerConnections[] AttributesList { get { return this.attributesListField; } set { this.attributesListField = value; } }
 
-		/// <summary>
-		/// A null NextTag marks the last page, and that is the loop's exit condition when paging.
-		/// </summary>
 		private string nextTagField;
 		///<summary>
 		///Tag for the next call. Not present when there are no more
-		///                     cluster-peer-connections objects to return.
+		///cluster-peer-connections objects to return, so a null value marks the last page.
 		///</summary>
-		[Description("Tag for the next call. Not present when there are no more\r\n                     cluster-peer-connections objects to return.")]
+		[Description("Tag for the next call. Not present when there are no more " +
+			"cluster-peer-connections objects to return, so a null value marks the last page.")]
 		[XmlElement("next-tag")]
 		public string NextTag { get { return this.nextTagField; } set { this.nextTagField = value; } }
 
-		/// <summary>
-		/// NumRecords is a plain long, so a reply without num-records leaves it 0. Treat 0 as an
-		/// empty page alongside a null AttributesList.
-		/// </summary>
 		private long numRecordsField;
 		///<summary>
-		///The number of records returned in this call.
+		///The number of records returned in this call. It is 0 when the reply has no
+		///num-records, so treat 0 as an empty page alongside a null AttributesList.
 		///</summary>
-		[Description("The number of records returned in this call.")]
+		[Description("The number of records returned in this call. It is 0 when the reply has no " +
+			"num-records, so treat 0 as an empty page alongside a null AttributesList.")]
 		[XmlElement("num-records")]
 		public long NumRecords { get { return this.numRecordsField; } set { this.numRecordsField = value; } }
 	}
 
 	///<summary>
 	///Key typedef for 'cluster_peer_connections'.
+	///Key0 through Key3 are plain strings, so any one left null is simply omitted from the
+	///key element.
 	///</summary>
 	[XmlRoot("cluster-peer-connections-get-iter-key-td")]
 	public class ClusterPeerConnectionsGetIterKeyTd
 	{
 
-		/// <summary>
-		/// Key0 through Key3 are plain strings, so any one left null is simply omitted from the key
-		/// element.
-		/// </summary>
 		private string key0Field;
 		///<summary>
 		///Field cluster_name
